During a level the only way to pause is the on-screen pause button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing at all. Players expect back to bring up the pause menu, and pressing it again while paused to resume. This should only work while the on-screen pause button is itself available, and never after the level has failed or been completed. The key should be adjustable in the Inspector, and the existing button flow must keep working exactly as it does now.

Pausing today goes through `LevelPause`. It shows `LevelPausePenal`, starts `CallAds(0)` and sets `Time.timeScale` to 0. `Resume` hides the panel and sets the time scale back to 1. Both are public methods meant to be wired to UI buttons. `Update` exists but its body is empty, so nothing in the manager reacts to keyboard or device input. On Android the back button arrives as `KeyCode.Escape`. Pressing it during play is silently ignored, which is the gap I want to close.

The natural home for this is the empty `Update`. It still runs every frame while `Time.timeScale` is 0, because only scaled time and physics stop, not the frame loop. So a key read with `Input.GetKeyDown` can both pause and unpause. `LateUpdate` is already taken by the countdown. Putting the key handling there would tie two unrelated jobs together, so I keep it in `Update`.

To toggle I need to know whether the game is currently paused. I could infer this from `Time.timeScale == 0` or from `LevelPausePenal.activeSelf`. The time scale is a global setting, and other code in the project could in principle change it. The panel's active state is a UI detail. I'd rather have a private `isPaused` flag that `LevelPause` sets and `Resume` clears. Then the button path and the key path share one source of truth. If the player pauses with the on-screen button and then presses back, the game resumes. The reverse also works.

The harder question is when the key may pause at all. I add a small `CanPause` check. It refuses once `isGameOver` is set, so back does nothing after `LevelFail` or `LevelComplete` has shown its panel. It also requires `PauseBtn.activeSelf`. In `Start`, `PauseBtn` is only activated on the branch for levels other than 0. The level 0 intro coroutine `Tutroils` never turns it on, so that level has no on-screen pause today. Mirroring the button's visibility means the key can't pause in any situation where the button isn't offered. I don't have to list those situations separately. Resuming is always allowed while `isPaused` is true, so the player can never get stuck on the pause panel.

The key is exposed as a public `PauseKey` field defaulting to `KeyCode.Escape`. The field is new, so existing scenes have no serialized value for it and pick up the initializer's default. Nothing in current scenes needs reassigning.

Example: on level 10, `Start` turns on `PauseBtn`, sets `isStart` and starts the 150-second countdown. Pressing Escape today does nothing and the timer keeps running. With the change, `Update` sees the key and finds `isPaused` false. `CanPause` passes because `isGameOver` is false and `PauseBtn` is active, so `LevelPause` runs. The panel appears, an ad call is queued and the time scale drops to 0, which freezes `time` because `Time.deltaTime` is 0. Pressing Escape again calls `Resume`, and the timer continues from where it stopped. On level 0 during the intro, Escape does nothing both before and after, because `PauseBtn` stays inactive.

Other code is unaffected. `LevelPause` and `Resume` keep their bodies and only gain the flag assignment. A direct call to `LevelPause` on level 10, as some callers make, still shows the panel and stops time exactly as before. `Restart`, `Home` and `Next` reload a scene, and a fresh `GameManager` starts with `isPaused` false. `Start` already resets `Time.timeScale` to 1, so a scene left while paused needs no extra handling.

A test should check that pressing the pause key on a non-tutorial level activates `LevelPausePenal` and sets the time scale to 0, and that a second press restores 1 and hides the panel. It should also check that the key is ignored after `LevelFail` has run, and ignored on level 0 while `PauseBtn` is inactive. Finally, a pause started by calling `LevelPause` directly should be resumable with the key.

@@ -47,6 +47,10 @@
 	public int Totalkill;
 	[HideInInspector]
 	float time = 50;
+	// Key that toggles the pause panel during play. On Android the back button arrives as Escape.
+	public KeyCode PauseKey = KeyCode.Escape;
+	// Set by LevelPause and cleared by Resume, so the key and the on-screen buttons agree.
+	bool isPaused;
 	List<string> characters = new List<string>();
 	void Awake () 
 	{
@@ -231,8 +235,31 @@
 	}
 		
 	
+	// The key may only pause where the on-screen pause button is offered, and never after
+	// the level has failed or been completed.
+	bool CanPause()
+	{
+		if (isGameOver) 
+		{
+			return false;
+		}
+		return PauseBtn.activeSelf;
+	}
+
 	void Update () 
 	{
+		// Update keeps running while Time.timeScale is 0, so the same key also resumes.
+		if (Input.GetKeyDown (PauseKey)) 
+		{
+			if (isPaused) 
+			{
+				Resume ();
+			} 
+			else if (CanPause ()) 
+			{
+				LevelPause ();
+			}
+		}
 
 
 
@@ -301,6 +328,7 @@
 	}
 	public void LevelPause()
 	{
+		isPaused = true;
 		LevelPausePenal.SetActive (true);
 		StartCoroutine (CallAds (0));
 		Time.timeScale = 0;
@@ -309,6 +337,7 @@
 
 	public void Resume()
 	{
+		isPaused = false;
 		LevelPausePenal.SetActive (false);
 		Time.timeScale = 1;
 	}
